When a pen or brush is applied to a graphics state, color operators are written only if the color's components differ from the stored ones. A change of color space, of pattern, or of the color an uncolored pattern is painted with is therefore lost when the components match, and the shape is drawn with the previous paint. Any of these changes should produce the needed operators for both stroke and fill, while an unchanged paint still writes nothing. The state's color space and pattern IDs should also report what was last written, and copied states should keep all of it.

The stroke and fill overloads of WriteStateChanges share one gate for color output: EqualsComponents against strokeColor or fillColor. Everything else about the paint sits inside that gate. The color space comparison is only reached once the components have already been found different, and the pattern name and paint color are only used to choose which operator to write, never to decide whether one is due.

That is too narrow, because components alone do not identify a paint. One component with value 0 is black in DeviceGray, yet in another single-component space it can mean something else entirely. A pattern is identified by its resource name, and an uncolored tiling pattern additionally by the color it is painted with. None of those three facts takes part in the present decision.

The clearest case is an uncolored pattern. Suppose a pattern pen has UncoloredPatternPaintColor components 1, 0, 0 and is applied, so strokeColor takes pen.Color.ComponentArray. Then a second pen with the same Color but paint components 0, 0, 1 is applied. The present code compares pen.Color with strokeColor, finds them equal and writes nothing, so the second shape stays red. With the wider test the pattern name matches but the stored paint color 1, 0, 0 differs from 0, 0, 1, so the pattern operator is written again with the new components.

The second case needs no pattern. If fillColor is a single 0 and fillColorSpace is gray, a brush whose color is a single 0 in some other one-component space passes EqualsComponents, and nothing is written. Under the new test the space comparison is evaluated first and on its own, so the fill space operator goes out followed by the color. Going from gray 0 to gray 0.5 behaves as before: the space is equal, the components differ, and only the color operator is written.

The state already has a place for part of what is missing. StrokePatternColorID and FillPatternColorID sit beside the color space IDs, but the write path never updates them, nor the color space IDs. After a pen is applied they still hold whatever was there earlier. I want to use these rather than introduce a second record of the same names, which means WriteStateChanges has to store them whenever it writes. What the state lacks altogether is the paint color of an uncolored pattern, so that needs one new array per side.

I considered putting the paint components into strokeColor and fillColor instead. There is a precedent for that reading: the layer content extractor passes FillColor as the component array together with FillPatternColorID when it writes a fill pattern color. But EqualsComponents compares pen.Color with that same array, so storing a different color's components there would make an unchanged pattern pen look changed on later calls. Keeping the paint color separate leaves the meaning of StrokeColor and FillColor after a write exactly as it is.

I also considered comparing pattern objects instead of names. The name is the better key because AddPatternResource receives the pattern together with the CTM. If the transform has changed since the last write, the container probably hands back a different resource for the same pattern, and the content stream then really does need the new name. An object comparison would miss that. It does rely on the container returning a stable name for the same pattern and transform; if it does not, the result is a repeated operator rather than a wrong paint.

For the color space itself I keep ColorSpace.Equals as the main test, since the code trusts it today. For patterns I add a comparison of the resource name with the stored ID. A colored pattern uses the plain /Pattern name, whereas an uncolored one uses a registered space, and I do not want switching between them to depend on how two pattern color spaces judge equality. I restrict the name comparison to patterns so that plain colors are not rewritten merely because an ID was set loosely elsewhere; the content parser, for instance, sets FillColorSpaceID to /DeviceGray right beside a four-element FillColor.

Moving Equals out of the component gate has one consequence I need to check. A fresh state starts in DeviceGray, and a pen with that same color should still write no color operator. That holds if gray color spaces compare by value, which is probably so but should be confirmed. Were it comparison by reference, the output would gain a redundant operator on first use, correct but noisier.

Leaving a pattern needs care as well. When a plain color follows a pattern, patternName is null while the stored ID is not empty, so the paint counts as changed and the ID is reset to an empty string, the value the constructor uses. Conversely, null and empty must count as the same absence of a pattern, otherwise a state whose ID was assigned null would trigger a write for every plain pen. A stale pattern ID left by other code costs at most one repeated color operator, after which the record is right.

The paint color is stored as a clone. If ComponentArray hands out a live array, keeping the reference would mean that a later edit to the paint color also changes the stored copy, and the comparison would then find nothing new. The copy constructor follows its own convention for arrays: clone when the source is non-null, otherwise leave null. Without that step, a copied state would hold the pattern name but no paint color, and reapplying the same uncolored pattern would write it again for no reason.

The comparison of names and paint components is identical for stroke and fill, so it belongs in one small static helper, with another for comparing two component arrays by length and value. The color objects stay in the overloads, because the EqualsComponents and Equals calls are already there and read naturally in place. The accessors for the new arrays are internal: the copy constructor uses them, and nothing outside the assembly needs them.

Callers will notice two things. Streams gain operators in the cases that were silently skipped, which is the purpose, and StrokeColorSpaceID, StrokePatternColorID and their fill counterparts now change when a pen or brush is written. Code that reads those IDs from a state also used for drawing will see the names just written instead of older ones. That seems strictly more accurate, but any reader that relied on them staying untouched should be looked at.

Tests should apply two uncolored pattern pens differing only in paint color and expect a second pattern operator carrying the new components, then apply the second pen again and expect no color output. The same pair is worth repeating for brushes. Further cases are two patterns with different resource names, a pattern followed by a plain color with the pattern ID ending up empty, equal components in two different spaces, and a copied state that writes nothing for the paint it inherited. A gray 0 pen on a fresh state should still produce no color operator.

@@ -33,19 +33,25 @@
 
 		/// <summary>
 		/// Current stroke color components in the units of strokeColorSpace; WriteStateChanges
-		/// compares a pen's components with this array to decide whether any stroke color operator
-		/// is needed.
+		/// compares a pen's components with this array, and its color space, pattern and pattern
+		/// paint color with the fields below, to decide whether any stroke color operator is needed.
 		/// </summary>
 		private double[] strokeColor;
 
 		private PdfColorSpace strokeColorSpace;
 
 		private string strokePatternColorID;
+
+		/// <summary>
+		/// Components of the color last used to paint an uncolored stroke pattern; null when the
+		/// stroke uses a plain color or a colored pattern.
+		/// </summary>
+		private double[] strokePatternPaintColor;
 
 		/// <summary>
 		/// Resource names kept beside the color spaces; the constructor starts both color space IDs
 		/// at /DeviceGray and both pattern IDs empty, and the copy constructor copies them as they
-		/// are.
+		/// are. WriteStateChanges records the names it has written in them.
 		/// </summary>
 		private string strokeColorSpaceID;
 
@@ -54,6 +60,12 @@
 		private PdfColorSpace fillColorSpace;
 
 		private string fillPatternColorID;
+
+		/// <summary>
+		/// Components of the color last used to paint an uncolored fill pattern; null when the fill
+		/// uses a plain color or a colored pattern.
+		/// </summary>
+		private double[] fillPatternPaintColor;
 
 		private string fillColorSpaceID;
 
@@ -169,12 +181,16 @@
 			strokeColorSpace = source.StrokeColorSpace;
 			strokeColorSpaceID = source.StrokeColorSpaceID;
 			strokePatternColorID = source.StrokePatternColorID;
+			if (source.StrokePatternPaintColor != null)
+				strokePatternPaintColor = (double[])source.StrokePatternPaintColor.Clone();
 			if (source.StrokeColor != null)
 				strokeColor = (double[])source.StrokeColor.Clone();
 
 			fillColorSpace = source.FillColorSpace;
 			fillColorSpaceID = source.FillColorSpaceID;
 			fillPatternColorID = source.FillPatternColorID;
+			if (source.FillPatternPaintColor != null)
+				fillPatternPaintColor = (double[])source.FillPatternPaintColor.Clone();
 			if (source.FillColor != null)
 				fillColor = (double[])source.FillColor.Clone();
 
@@ -225,6 +241,32 @@
 			}
 		}
 
+		/// <summary>Gets or sets components of the color painting an uncolored stroke pattern.</summary>
+		internal double[] StrokePatternPaintColor
+		{
+			get
+			{
+				return strokePatternPaintColor;
+			}
+			set
+			{
+				strokePatternPaintColor = value;
+			}
+		}
+
+		/// <summary>Gets or sets components of the color painting an uncolored fill pattern.</summary>
+		internal double[] FillPatternPaintColor
+		{
+			get
+			{
+				return fillPatternPaintColor;
+			}
+			set
+			{
+				fillPatternPaintColor = value;
+			}
+		}
+
 		internal string GraphicsStateName
 		{
 			get
@@ -685,16 +727,24 @@
 					colorSpaceName = container.AddColorSpaceResource(pen.Color.ColorSpace);
 				}
 
-				// Only a change in components triggers output. The color space operator is added
-				// only when the space also differs. For example, going from gray 0 to gray 0.5
-				// writes a color operator but no color space operator.
-				if (!pen.Color.EqualsComponents(strokeColor))
+				// A change in the components, the color space, the pattern or the pattern's paint
+				// color triggers output. The color space operator is added only when the space
+				// differs. For example, going from gray 0 to gray 0.5 writes a color operator but
+				// no color space operator. For patterns the space's resource name is compared too,
+				// because colored and uncolored patterns use different names.
+				bool spaceChanged = !pen.Color.ColorSpace.Equals(strokeColorSpace)
+					|| (patternName != null && colorSpaceName != strokeColorSpaceID);
+				bool patternChanged = IsPatternChanged(patternName, paintColor, strokePatternColorID, strokePatternPaintColor);
+				if (spaceChanged || patternChanged || !pen.Color.EqualsComponents(strokeColor))
 				{
-					if (!pen.Color.ColorSpace.Equals(strokeColorSpace))
+					if (spaceChanged)
 						Mivoza.Pdf.NetStandard.WindowScope.WriteStrokeColorSpace(stream, colorSpaceName);
 
 					strokeColor = pen.Color.ComponentArray;
 					strokeColorSpace = pen.Color.ColorSpace;
+					strokeColorSpaceID = colorSpaceName;
+					strokePatternColorID = patternName != null ? patternName : "";
+					strokePatternPaintColor = paintColor != null ? (double[])paintColor.Clone() : null;
 					// The operator is chosen by case: with no pattern the component values are
 					// written; a colored pattern writes only its name; an uncolored pattern writes
 					// its name plus the paint color components.
@@ -776,15 +826,21 @@
 				colorSpaceName = container.AddColorSpaceResource(brush.Color.ColorSpace);
 			}
 
-			// Compared against fillColor and fillColorSpace. The fill space operator is written
-			// only when the components and the space both differ.
-			if (!brush.Color.EqualsComponents(fillColor))
-			{
-				if (!brush.Color.ColorSpace.Equals(fillColorSpace))
+			// Compared against the stored fill values by the same rules as for pens. The fill space
+			// operator is written only when the space differs.
+			bool spaceChanged = !brush.Color.ColorSpace.Equals(fillColorSpace)
+				|| (patternName != null && colorSpaceName != fillColorSpaceID);
+			bool patternChanged = IsPatternChanged(patternName, paintColor, fillPatternColorID, fillPatternPaintColor);
+			if (spaceChanged || patternChanged || !brush.Color.EqualsComponents(fillColor))
+			{
+				if (spaceChanged)
 					Mivoza.Pdf.NetStandard.WindowScope.WriteFillColorSpace(stream, colorSpaceName);
 
 				fillColor = brush.Color.ComponentArray;
 				fillColorSpace = brush.Color.ColorSpace;
+				fillColorSpaceID = colorSpaceName;
+				fillPatternColorID = patternName != null ? patternName : "";
+				fillPatternPaintColor = paintColor != null ? (double[])paintColor.Clone() : null;
 				if (patternName == null)
 					Mivoza.Pdf.NetStandard.WindowScope.WriteFillColor(stream, fillColorSpace, fillColor, 0, fillColor.Length);
 				else if (paintColor == null)
@@ -815,5 +871,44 @@
 			return name;
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether the pattern selection differs from the stored one, either by resource name
+		/// or by the color painting an uncolored pattern. A null and an empty name both mean that
+		/// no pattern is used.
+		/// </summary>
+		private static bool IsPatternChanged(string patternName, double[] paintColor, string storedPatternName, double[] storedPaintColor)
+		{
+			if (string.IsNullOrEmpty(patternName) && string.IsNullOrEmpty(storedPatternName))
+				return false;
+
+			if (patternName != storedPatternName)
+				return true;
+
+			return !HasSameComponents(paintColor, storedPaintColor);
+		}
+
+		/// <summary>
+		/// Compares two component arrays by length and value; a null array equals only another null
+		/// array.
+		/// </summary>
+		private static bool HasSameComponents(double[] first, double[] second)
+		{
+			if (first == null || second == null)
+				return first == second;
+
+			if (first.Length != second.Length)
+				return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
+		#endregion
 	}
 }
